Once a hint is started it stays up until something explicitly stops it. Every hint already records a start time, but that time is taken when the hint is registered, not when the player sees it. We want to give a hint an optional time limit in seconds, counted from when it is shown. Game code should be able to clear run-out hints whenever it checks, and to ask how long a hint has left. A run-out hint must not reappear after loading, and it must be possible to start it again. Hints without a limit, and existing saves, must behave as they do today.

A known hint is an ActiveHint built by AddHint from a text and an id, with startTime set to the current seconds since 1970. StartHint puts that same object on the active list and shows it. Nothing on that path says how long the hint should last, so a short tip and a standing instruction are treated alike and both wait for an explicit stop.

The stored startTime looks like the natural base for a limit, but it holds the wrong moment. Registration and activation can be far apart. Take a hint registered at second 1000 and started at second 1500: today it goes onto the active list with startTime 1000. If I only compared the clock against that value, a limit of 30 seconds would already be exceeded by 470 the instant the hint appeared. StartHint therefore has to stamp the time again. I do that only for hints that have a limit, so the recorded time of every other hint stays what it is now.

The limit belongs on ActiveHint, next to startTime, because the two are only useful together. ActiveHint is also what goes into the save: the layout is a count followed by that many ActiveHint objects. An ordinary new field could change the stored bytes, which I must not do. hintText already solves the same problem by being marked NonSerialized and refilled from the known hint, so the limit follows that route. I take it that the buffer skips fields marked that way, as the comment on hintText says it does, and a save and load round trip should confirm it.

That makes CheckStartHint the place where a loaded hint gets its limit back. It already copies the text from every known hint with an equal idHash, the last match winning, and the limit is copied at the same point under the same rule. If the same text is registered twice with different limits, a reloaded hint takes the last one while StartHint takes the first. That split already exists for matching known hints, and I leave it alone because registering one text twice with two limits is a content mistake.

A reload is also where an unchecked limit would look worst. startTime is wall-clock time and survives in the save, so a hint started at 1500 with a 30 second limit and loaded at 5000 has long run out. The present code would show it again. The new code removes it after the limits are restored and before the showing loop begins. No hide call is made there, because those hints have not been put on screen yet; CheckStartHint is probably only run at startup, which is what makes that assumption safe.

For running out during play I considered having the manager check by itself every frame. I do not know that gtSingleton offers an update hook, and inventing one from this class would be a guess. A public StopExpiredHints that game code calls at its own pace is honest about that, and it returns the number of hints stopped so the caller can react. The price is that a limit takes effect at the next check, not on the exact second, which is fine for a hint.

Several hints can run out between two checks, so the removal has to cope with more than one. StopHint tells HintUIManager which hint to hide by position, and I use the same HiddenHint call once per removed hint. I walk the active list from the end to the front. With three hints of which positions 0 and 2 have run out, the calls are HiddenHint(2) and then HiddenHint(0). Removing a later entry never shifts an earlier one, so each number is right both for the list as it was and for the list at that moment.

StopHint marks the game for save without a condition. For the time check that would be a poor habit to copy, since it may run very often and usually finds nothing. The new removal calls MarkForSave only when at least one hint has gone. A game that never sets a limit can therefore call it freely with no hide calls and no saves, and StartHint can use it without side effects for such a game.

StartHint needs that call because of its first test, which returns when a hint with the same text hash is already active. Suppose the 30 second hint from 1500 is still on the list at 1540 because no check has run, and the game starts it again. Without further care StartHint would return at once, and the next check would take the hint away, so the player would lose a hint that had just been requested. Clearing run-out hints first removes the old entry, after which the normal path adds it again with startTime 1540.

The arithmetic is unsigned and deserves care. The player can set the system clock back, and then now minus startTime would wrap to a huge number and end the hint immediately. When the clock reads earlier than the start, I report the full limit as still remaining. Otherwise I compute the elapsed seconds and compare them with the limit, which also avoids adding startTime and the limit together and overflowing. At 1520 our example has 10 seconds left, at 1529 it has 1, and at 1530 it has 0 and counts as run out.

Asking for the remaining time goes by text, not by id. The quest importer passes an image name as the id, so different hints can probably share one, whereas StartHint refuses a second active hint with the same text hash. The result is a long, so that -1 can mean there is no active hint with a limit for that text, while 0 keeps its own meaning of run out but not yet cleared. Both the query and the removal use one small calculation, so they cannot disagree about the last second.

AddHint gains the limit as a trailing optional parameter with 0 meaning no limit, in line with the optional argument StopHint already takes. The importer's two-argument call compiles unchanged and gets a hint that stays until stopped. Hints loaded from an existing save start with a limit of 0 as well, and only get another value when a matching known hint carries one. If the known hint no longer exists, the loaded one simply never runs out.

Persistence needs no extra step in StartHint. It does not mark the game for save today, and the new start time is written onto the same object that joins the active list. Whenever a save happens, both go out together; if none happens, neither does. There is no state in which the active hint is stored with a stale registration time after being started with a limit.

Tests should fix the clock and pin down a few things. A limited hint registered at 1000 and started at 1500 must survive a check at 1529 and go at 1530. An unlimited hint must keep its original startTime and survive any check. Two run-out hints around a live one must produce hide calls for the higher position first. A load after the limit must show nothing for that hint and leave it off the list, and a restart of a run-out hint must give it the full limit again. A check that removes nothing must not mark the game for save.

@@ -31,7 +31,16 @@
         /// </summary>
         [NonSerialized]
         public string hintText = string.Empty;
+        /// <summary>
+        /// Seconds since 1970. Set by AddHint, and set again by StartHint when there is a timeLimit.
+        /// </summary>
         public uint startTime;
+        /// <summary>
+        /// Seconds the hint may stay active after startTime, or 0 for no limit. Not saved;
+        /// CheckStartHint copies it back together with hintText.
+        /// </summary>
+        [NonSerialized]
+        public uint timeLimit;
         public string hintId = string.Empty;
         /// <summary>
         /// AddHint fills this with the hash of the hint text, not of hintId, and StartHint and
@@ -150,11 +159,13 @@
 
         /// <summary>
         /// There is no duplicate check, so the same text added twice leaves two known hints with
-        /// the same idHash. startTime is the current time in seconds since 1970.
-        /// </summary>
-        public void AddHint(string hintText, string hintId)
+        /// the same idHash. startTime is the current time in seconds since 1970. timeLimit is how
+        /// many seconds the hint may stay active once started; 0 keeps it until it is stopped.
+        /// </summary>
+        public void AddHint(string hintText, string hintId, uint timeLimit = 0)
         {
             ActiveHint hint = new ActiveHint();
+            hint.timeLimit = timeLimit;
             hint.hintText = hintText;
             hint.hintId = hintId;
             hint.idHash = gtHelpers.Hash(hintText);
@@ -164,8 +175,9 @@
         }
 
         /// <summary>
-        /// Refills each active hint's text from every known hint with the same idHash, the last
-        /// match winning, then shows each active hint in list order.
+        /// Refills each active hint's text and time limit from every known hint with the same
+        /// idHash, the last match winning. Hints whose time has run out are then removed without
+        /// being shown, and the remaining active hints are shown in list order.
         /// </summary>
         public void CheckStartHint()
         {
@@ -181,10 +193,13 @@
                     if (m_activeHints[i].idHash == m_allHints[j].idHash)
                     {
                         m_activeHints[i].hintText = m_allHints[j].hintText;
+                        m_activeHints[i].timeLimit = m_allHints[j].timeLimit;
                     }
                 }
             }
 
+            RemoveExpiredHints(false);
+
             for (int i = 0; i < m_activeHints.Count; i++)
             {
                 gtSingleton<HintUIManager>.instance.ShowHint(m_activeHints[i].hintText);
@@ -192,11 +207,15 @@
         }
 
         /// <summary>
-        /// Does nothing if a hint with this text hash is already active or no known hint has it.
-        /// Otherwise the first known match is added to the active list and shown.
+        /// Stops run-out hints first, so that one of them can be started again. After that it does
+        /// nothing if a hint with this text hash is already active or no known hint has it.
+        /// Otherwise the first known match is added to the active list and shown, and its time
+        /// limit, if any, counts from now.
         /// </summary>
         public void StartHint(string hintText)
         {
+            StopExpiredHints();
+
             for (int i = 0; i < m_activeHints.Count; i++)
             {
                 if (m_activeHints[i].idHash == gtHelpers.Hash(hintText))
@@ -210,6 +229,10 @@
             {
                 if (m_allHints[i].idHash == gtHelpers.Hash(hintText))
                 {
+                    if (m_allHints[i].timeLimit > 0)
+                    {
+                        m_allHints[i].startTime = gtHelpers.SecondsSince1970();
+                    }
                     m_activeHints.Add(m_allHints[i]);
                     gtSingleton<HintUIManager>.instance.ShowHint(hintText);
                     break;
@@ -239,6 +262,75 @@
         }
 
         /// <summary>
+        /// Removes and hides every active hint whose time limit has run out, and returns how many
+        /// there were. Game code has to call this as often as it wants limits checked.
+        /// </summary>
+        public int StopExpiredHints()
+        {
+            return RemoveExpiredHints(true);
+        }
+
+        /// <summary>
+        /// Seconds left for the active hint with this text; 0 means it has run out but is not yet
+        /// removed. Returns -1 when no such hint is active or it has no time limit.
+        /// </summary>
+        public long GetHintSecondsLeft(string hintText)
+        {
+            int idHash = gtHelpers.Hash(hintText);
+            for (int i = 0; i < m_activeHints.Count; i++)
+            {
+                if (m_activeHints[i].idHash == idHash && m_activeHints[i].timeLimit > 0)
+                {
+                    return SecondsLeft(m_activeHints[i], gtHelpers.SecondsSince1970());
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes from the end of the list to the front, so each position given to HiddenHint is
+        /// unaffected by the removals before it. Marks the game for save only if a hint was removed.
+        /// </summary>
+        private int RemoveExpiredHints(bool hide)
+        {
+            uint now = gtHelpers.SecondsSince1970();
+            int removedCount = 0;
+            for (int i = m_activeHints.Count - 1; i >= 0; i--)
+            {
+                if (m_activeHints[i].timeLimit > 0 && SecondsLeft(m_activeHints[i], now) == 0)
+                {
+                    m_activeHints.RemoveAt(i);
+                    removedCount++;
+                    if (hide)
+                    {
+                        gtSingleton<HintUIManager>.instance.HiddenHint(i);
+                    }
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                gtGameManager.instance.MarkForSave();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Only meaningful for a hint with a time limit. If the clock was set back to before
+        /// startTime, the full limit is left.
+        /// </summary>
+        private static uint SecondsLeft(ActiveHint hint, uint now)
+        {
+            if (now < hint.startTime)
+            {
+                return hint.timeLimit;
+            }
+
+            uint elapsed = now - hint.startTime;
+            return elapsed < hint.timeLimit ? hint.timeLimit - elapsed : 0;
+        }
+
+        /// <summary>
         /// Layout is a count followed by that many ActiveHint objects; SerializeIn appends to the
         /// list built by the constructor.
         /// </summary>
